The formula ids carry a meaning: the range an id falls in tells what kind of formula it is. Today that rule exists only as a comment, so code that wants to treat accounts differently from calculations has to repeat the numbers itself. The comment is also incomplete, since it says nothing about the ids 1330, 1350, 2000 and 5000. We want to be able to ask any formula which group it belongs to, and to list the formulas of a group in id order. Ids outside every range need a clear answer too. Existing ids and names must stay as they are.

The summary of eFormula states that the numbers act as ids and are grouped in ranges: 1 to 100 for basic working time, the 1200s for calculations, the 3000s for accounts and the 4000s for services. That is a rule about data, yet it is written only as prose. Nothing in the type lets a caller ask which group a value is in, so any code that needs the answer has to cast to int and compare against numbers copied from the comment.

The prose does not even cover the entries it describes. UrlaubFeiertage is 1330 and CalculatedSalaryOfDay is 1350, both beyond the 1200s. Erschwerniszulage is 2000 and AggregatFormula is 5000, and neither thousand is mentioned. Somebody who implements the comment faithfully elsewhere gets four formulas with no group at all, and somebody who notices the gap has to invent an answer. Two such places can easily invent different ones.

So I want the ranges to exist once, in code, next to the ids they describe. I add a small enum, eFormulaGroup, and a static class with two extension methods: GetGroup, which goes from a formula to its group, and GetFormulas, which goes from a group to its formulas. Both live in the same namespace as eFormula, so code that already imports that namespace for the ids can use them without another using line.

For the groups I keep the four from the summary and decide about the leftovers. The two entries in the 1300s are a count of holiday-related days and a salary of a day; both are computed values, so I let the calculation range run from 1200 to 1399 and do not open a group for two entries. Erschwerniszulage is an allowance and has the 2000s to itself, so it becomes its own group. The 5000s become the aggregate group, with AggregatFormula as the entry that starts it.

One alternative is an attribute on every entry, in the spirit of the attributes that this enum's file already imports. That would make the group explicit, but it would state the same fact twice, once in the number and once in the attribute, and the two could disagree. It would also need reflection for each lookup, and an entry whose author forgets the attribute would silently have no group. The number already carries the information, so I read it from the number.

Another alternative is a switch that names each entry. It has the same forgetting problem, and it fails for a second reason: it only knows named values. A formula is also stored data. The time account class reads its Formula property from a field called Formel, so a number that no longer has a name can probably still arrive from saved rows. With ranges, such a number still lands in the group it was numbered for.

That leads to a deliberate choice: GetGroup does not check whether the id is defined. The value 3999 has no name between PresentPeriod's 4050 and Zeitkonto's 3000 that I would want to rely on, but it is plainly an account number, and the method says Account. Whether an id is a known formula is a different question, and Enum.IsDefined already answers it for anyone who needs to combine the two. I say this in the summary of the method so that nobody takes the group as proof of validity.

Ids that fall between the ranges need an answer as well. The default value of eFormula is 0, which lies below WorkingTime's range of 1 to 100, and a field that was never set may well hold it. I return None for that, for negative numbers and for the gaps such as 101 to 1199 or 1400 to 1999. An exception would be the stricter option, but a plain classification that throws on an unset field would push a guard into every caller, and None is easy to test for.

Take CalculatedSalaryOfDay as an example. Under the present text, 1350 matches none of the four ranges, so a caller who codes the comment as written finds no group. With the new method, 1350 is at least 1200 and at most 1399, and the result is Calculation. PaidOffWorkingTime is the other instructive one: its id is exactly 100, the upper end of the first range, so the comparison has to include 100. It does, and the result is BasicWorkingTime, while 101 gives None.

GetFormulas goes through Enum.GetValues and keeps the values whose GetGroup equals the requested group. It contains no numbers of its own, so the two directions cannot drift apart. Enum.GetValues returns the values sorted by their number, and as the ids are positive, the result comes in ascending id order. For Allowance the sequence contains Erschwerniszulage, and for Aggregate it contains AggregatFormula. For None it should be empty, which doubles as a check that the ranges leave no entry out.

I do not put the LocalizedEnumConverter on eFormulaGroup, although eFormula has it. That converter probably looks up display texts in resources, and the new names have none there. Attaching it now would promise localized captions that do not exist. If a screen wants to show the groups later, the texts and the converter belong together in that step. Until then the group is something for code to branch on.

The comments have to follow. The summary of eFormula now names all six ranges and tells the author of a new entry to take the id from the matching one, since the number decides the group. The remark that CalculatedSalaryOfDay stands alone in the 1300s is already odd right after UrlaubFeiertage 1330, and I replace it with the statement that it belongs to the calculations. PaidOffWorkingTime, Erschwerniszulage, Zeitkonto and AggregatFormula each get a short word on the range they mark.

For existing callers nothing moves. No id changes, no entry is renamed, and the type keeps its converter and its underlying int, so stored numbers keep their meaning. The only thing that could be noticed is the presence of two new public types in the namespace; I still have to check that no other file there already declares one of those names. The additional using lines bring in System, the generic collections and Linq, which only the new methods need.

A test should pin the edges of each range: 1 and 100, 1200 and 1399, 2000 and 2999, 3000 and 3999, 4000 and 4999, 5000 and 5999, with 0, 101, 1199, 1400 and 6000 giving None. The most valuable test is the one that walks all entries and asserts that none of them has the group None, because it fails as soon as somebody adds a formula outside the agreed ranges. A last one should check that the groups together return every entry exactly once, in ascending order within each group.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Jalbeno.DataTypes.Attributes;
 using Jalbeno.DataTypes.Properties;
 using Jalbeno.DataTypes.Tools;
@@ -7,8 +10,10 @@
 namespace Jalbeno.DataTypes.Enums
 {
     /// <summary>
-    /// Numbers act as formula ids and are grouped in ranges: 1 to 100 for basic working time, 1200s
-    /// for calculations, 3000s for accounts and 4000s for services.
+    /// Numbers act as formula ids and are grouped in ranges: 1 to 100 for basic working time, 1200
+    /// to 1399 for calculations, 2000s for allowances, 3000s for accounts, 4000s for services and
+    /// 5000s for aggregates. A new entry takes its id from the range of its group, because
+    /// <see cref="eFormulaGroupExtensions.GetGroup"/> reads the group from the id.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
     public enum eFormula : int
@@ -24,6 +29,7 @@
         OtherWorkingTime = 2,
         /// <summary>
         /// Summiert die ausgezahlte Arbeitszeit.
+        /// Id 100 is the last one in the range for basic working time.
         /// </summary>
         PaidOffWorkingTime = 100,
 
@@ -234,17 +240,18 @@
         UrlaubFeiertage = 1330,
 
         /// <summary>
-        /// Stands alone in the 1300s after UrlaubFeiertage 1330.
+        /// Belongs to the calculations, whose range runs up to 1399.
         /// </summary>
         CalculatedSalaryOfDay = 1350,
 
         /// <summary>
         /// Erschwerniszulage
+        /// The 2000s are the range for allowances.
         /// </summary>
         Erschwerniszulage = 2000,
 
         /// <summary>
-        /// Account formulas start at 3000; the specific accounts follow at 3010 and above.
+        /// Account formulas take the 3000s; the specific accounts follow at 3010 and above.
         /// </summary>
         Zeitkonto = 3000,
 
@@ -341,8 +348,89 @@
         PresentPeriod = 4050,
 
         /// <summary>
-        /// The highest id, placed apart at 5000.
+        /// The highest id; it starts the 5000s, the range for aggregates.
         /// </summary>
         AggregatFormula = 5000,
     }
+
+    /// <summary>
+    /// Groups of formulas, one for each id range of <see cref="eFormula"/>.
+    /// </summary>
+    public enum eFormulaGroup : int
+    {
+        /// <summary>
+        /// The id lies outside every range, for example 0.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ids 1 to 100.
+        /// </summary>
+        BasicWorkingTime = 1,
+
+        /// <summary>
+        /// Ids 1200 to 1399.
+        /// </summary>
+        Calculation = 2,
+
+        /// <summary>
+        /// Ids 2000 to 2999.
+        /// </summary>
+        Allowance = 3,
+
+        /// <summary>
+        /// Ids 3000 to 3999.
+        /// </summary>
+        Account = 4,
+
+        /// <summary>
+        /// Ids 4000 to 4999.
+        /// </summary>
+        Service = 5,
+
+        /// <summary>
+        /// Ids 5000 to 5999.
+        /// </summary>
+        Aggregate = 6,
+    }
+
+    /// <summary>
+    /// Connects formulas and their groups. This is the only place that evaluates the id ranges.
+    /// </summary>
+    public static class eFormulaGroupExtensions
+    {
+        /// <summary>
+        /// Returns the group whose range holds the id of the formula. Only the number counts: an
+        /// id without an entry in <see cref="eFormula"/> still gets the group of its range.
+        /// </summary>
+        public static eFormulaGroup GetGroup(this eFormula formula)
+        {
+            int id = (int)formula;
+
+            if (id >= 1 && id <= 100)
+                return eFormulaGroup.BasicWorkingTime;
+            if (id >= 1200 && id <= 1399)
+                return eFormulaGroup.Calculation;
+            if (id >= 2000 && id <= 2999)
+                return eFormulaGroup.Allowance;
+            if (id >= 3000 && id <= 3999)
+                return eFormulaGroup.Account;
+            if (id >= 4000 && id <= 4999)
+                return eFormulaGroup.Service;
+            if (id >= 5000 && id <= 5999)
+                return eFormulaGroup.Aggregate;
+
+            return eFormulaGroup.None;
+        }
+
+        /// <summary>
+        /// Returns all entries of <see cref="eFormula"/> in the group, in ascending id order.
+        /// </summary>
+        public static IEnumerable<eFormula> GetFormulas(this eFormulaGroup group)
+        {
+            return Enum.GetValues(typeof(eFormula))
+                .Cast<eFormula>()
+                .Where(formula => formula.GetGroup() == group);
+        }
+    }
 }
